When a payment callback is rejected, the page always answers 交易签名被篡改, whatever the cause. That is misleading when the signature is good but the order cannot be found, belongs to a different OrderID, or has an unreadable or different amount. Whoever reads it suspects tampering and has nothing to look the payment up by.

A correctly signed callback that does not match the order should say which check stopped it, and show the merchant order number, the amount and the gateway transaction number. A bad signature keeps today's text, and which callbacks are accepted must not change.

The rejection branch writes one fixed sentence, 交易签名被篡改, and its own comment admits that it is reached alike for a bad hmac, a missing order row, a different OrderID or an amount mismatch. Only the first of those has anything to do with the signature. In the others the signature has already passed, because the comparison with the stored order runs only inside the first if (isOk).

The cause is that the comparison is one boolean expression. It folds a null or empty table, the OrderID test, the parsing of amount and the test against TotalPrice into isOk. By the time the rejection is written, the page knows that something failed but not what. So the need is to carry the reason out of the comparison, not to compare anything differently.

Take a stored order with OrderID 57 and TotalPrice 10, and a correctly signed callback for it with amount "9.00". Under the present lines the first three conditions hold, paidAmount is 9.00, the last comparison is false, and the reader is told that the signature was tampered with. Under the new lines the answer starts with 签名校验通过,但交易金额与订单金额不一致,订单未更新, followed by the order number, the amount 9.00 and the transaction number. With "10.00" the decimals are equal, the reason is an empty string and isOk stays true, as it does today.

I move the comparison into a private method that returns the reason, or an empty string when everything agrees. The simplest alternative is to keep the boolean and run the tests again in the rejection branch to find out which one failed. That would mean a second order lookup and two copies of the same rules, which could drift apart. With a single set of tests the decision and its explanation always agree, since isOk is just the question whether the reason is empty.

The order of the tests matters, and I keep it: the table first, then OrderID, then the parsing of amount, then TotalPrice. The present expression short-circuits, so the row is never touched when there is none, and TotalPrice is never converted when the amount cannot be read. Early returns give the same behaviour. Each condition is the exact negation of the one it replaces, so Rows.Count > 0 becomes Rows.Count == 0 joined by an or to the null test. The set of accepted callbacks is therefore the same.

An unreadable amount gets its own wording, apart from a differing one. For someone looking into it they are different faults: one points at the value the callback carried, the other at the price held for the order. If amount is null or "abc", decimal.TryParse returns false and the reason says that the amount cannot be recognised. Today both of those also end in the tampering sentence.

For a failed signature I leave the answer exactly as it is, with no references added. None of the values in such a callback can be trusted, so repeating them as if they identified a payment would mislead. Once the signature holds, orderId, amount and sTrxId are what somebody needs to trace the payment, so every mismatch text carries all three. They go through Server.HtmlEncode because the text is written out as HTML, and a missing value simply leaves its place blank.

The other party to this page is the gateway, which probably looks for a success marker in the response and ignores the rest. The new texts contain no such marker and say plainly that the order was not updated, so a rejection should still read as a rejection to it. That is worth checking against the gateway's documentation. Nothing is sent back differently for a callback that passes, because the new text is written only in the rejection branch.

The reason sits in a public field beside the other callback values, initialised to an empty string, so that the page markup can use it just as it can use isOk. The opening comment of the file describes what a passing callback does, so it gains a sentence on what a failing one is told. The comment in the rejection branch stops being true and has to be rewritten, while the explanation of why the signature alone is not enough moves along with the tests it explains.

A test should cover each outcome separately: a bad hmac gives precisely 交易签名被篡改, and a signed callback with no order row, with another order's OrderID, with amount "abc" and with amount "9.00" against 10 each gives its own reason and all three references. It should also pin down that "10.00" against a stored 10 is still accepted, and that no rejected callback changes the order's pay status.

@@ -3,7 +3,9 @@
  * order's payment type yields the merchant ID and key used to check the callback's hmac over the
  * r0 to r9 fields. A callback that passes is then matched against the stored order by order
  * number, OrderID and amount. Only when every check holds is a confirmation written and, for an
- * order still at status 0, its pay status updated.
+ * order still at status 0, its pay status updated. A callback that fails is answered with the
+ * check that stopped it; one whose hmac was good also gets its order number, amount and
+ * transaction number back, so that the payment can be traced.
  */
 using System;
 using System.Web;
@@ -39,6 +41,7 @@
       public  string mp;     //商户扩展信息
       public string bType;   //应答机制，回调时，此值必须为“2”
       public string svrHmac; //校验码
+      public string failReason = ""; //校验未通过的原因，通过时为空字符串
       public bool isOk;
 
       protected HtmlForm Form1;
@@ -77,16 +80,12 @@
 
           if (isOk)
           {
-              //签名中的订单号和金额必须与本订单一致
-              DataTable dt = OrderDB.GetOrderPaymentType(orderId);
-              decimal paidAmount;
-              // The signature alone does not tie the callback to this order. The row found for
-              // r6_Order must carry the same OrderID as the query and a TotalPrice equal to r3_Amt
-              // as a decimal, so "10.00" matches a stored 10.
-              isOk = dt != null && dt.Rows.Count > 0
-                  && Utils.Parse<int>(dt.Rows[0]["OrderID"]) == OrderID
-                  && decimal.TryParse(amount, out paidAmount)
-                  && paidAmount == Utils.Parse<decimal>(dt.Rows[0]["TotalPrice"]);
+              failReason = FindMismatch(OrderID);
+              isOk = failReason == "";
+          }
+          else
+          {
+              failReason = "交易签名被篡改";
           }
 
           if (isOk)
@@ -106,11 +105,53 @@
           }
           else
           {
-              // Reached alike for a bad hmac, a missing order row, a different OrderID or an
-              // amount mismatch.
-              Response.Write("交易签名被篡改");
+              // failReason tells a bad hmac apart from a missing order row, a different OrderID
+              // and an unreadable or different amount.
+              Response.Write(failReason);
           }
 
+      }
+
+      // Compares a callback whose hmac has passed with the stored order. Returns an empty string
+      // when they agree, otherwise the text to show for the first check that fails.
+      private string FindMismatch(int OrderID)
+      {
+          //签名中的订单号和金额必须与本订单一致
+          DataTable dt = OrderDB.GetOrderPaymentType(orderId);
+          if (dt == null || dt.Rows.Count == 0)
+          {
+              return DescribeMismatch("未找到对应的订单");
+          }
+
+          // The signature alone does not tie the callback to this order. The row found for
+          // r6_Order must carry the same OrderID as the query.
+          if (Utils.Parse<int>(dt.Rows[0]["OrderID"]) != OrderID)
+          {
+              return DescribeMismatch("商家订单号与当前订单不符");
+          }
+
+          decimal paidAmount;
+          if (!decimal.TryParse(amount, out paidAmount))
+          {
+              return DescribeMismatch("交易金额无法识别");
+          }
+
+          // Compared as decimals, so "10.00" matches a stored 10.
+          if (paidAmount != Utils.Parse<decimal>(dt.Rows[0]["TotalPrice"]))
+          {
+              return DescribeMismatch("交易金额与订单金额不一致");
+          }
+
+          return "";
+      }
+
+      // Adds the values needed to trace the payment to the reason of a mismatch.
+      private string DescribeMismatch(string reason)
+      {
+          return "签名校验通过,但" + reason + ",订单未更新"
+              + "<br>商家订单号:" + Server.HtmlEncode(orderId)
+              + "<br>交易金额:" + Server.HtmlEncode(amount)
+              + "<br>交易流水号:" + Server.HtmlEncode(sTrxId) + "<br>";
       }
 
       #region Web 窗体设计器生成的代码
